The play harness can drive the game from a piped file of commands, but it cannot check anything. Every run ends with exit code 0, and the only way to know whether a scenario worked is to read the printed screens. Scripts should be able to state what they expect: the level, whether an object is active, something drawn, an entry in happened, a saved pref, or a script field's value. Each check should report whether it held. The run should end with a summary and a failing exit code when any check failed, so a command file can serve as a regression test.

Today the loop reads a line, drops comments, and dispatches on the first word to wait, click, key, type, press, move, set or get. Anything else hits `default: throw new FormatException()` and prints "not a command". After each accepted command it runs the frames and calls Print. The only read-only command is get, and it just prints a value. Nothing compares state against an expectation, and nothing affects the process exit code. A scripted scenario therefore always "succeeds", however the game behaved.

I want a new command word, expect, followed by what to check and the value it should have. The forms follow what Print already shows, so a script author can copy from the screen. `level` takes either the loaded level number or the scene name that Print shows beside it. `active` and `inactive` take an object name from PlayerLoop.objects. `drawn` matches a drawn element by its text or name. `happened` looks for an entry in PlayerLoop.happened. `pref` matches the key=value form that the prefs line prints. Any other second word is treated as Type.field, like set and get, and goes through the existing Field helper. The value is converted with Convert.ChangeType to the field's type and compared with Equals. That makes "expect GameManager.lives 3" an integer comparison rather than a string comparison, and it uses the same conversion that set uses.

I put the check in a static local function, Expect, next to Field. Cramming six forms into the switch case would bury the command table. Expect returns a bool and throws on a malformed line. When the line has fewer than three words, I throw FormatException explicitly, because "expect drawn" with an empty rest would otherwise match any drawn element with empty text. An unknown Type throws from GetType, and an unknown field gives a null FieldInfo that throws when Field reads its IsStatic. So a broken expectation lands in the existing catch and prints "not a command", just as a broken set does. That keeps the catch comment true as it stands.

For objects I use Any with the name and the activeSelf test together rather than First. A missing or destroyed object then simply fails both `active` and `inactive` instead of being reported as a bad command. That seems right for a test: "expect inactive Door" after the door was destroyed is a failed expectation, not a typo.

The awkward part is happened. At present it is cleared at the top of every line, before parsing. Then an expect would always see an empty list, because its own line would wipe what the previous command recorded. I cannot simply move the clear down to just before the frame loop. The press command invokes onClick during parsing, and whatever that handler records must survive. So the clear stays before dispatch but is skipped when the first word is expect. I also move it below the empty-line check, so a comment line between a command and its expect does not wipe happened either. Blank and comment lines print nothing, and the loop condition only looks for "quit", which would already have ended the loop. So nothing observable changes for them. I am rewording the comment above the clear to say this.

An expect runs no frame, so it must not advance time. I give it its own path after the catch. It counts the check and prints "expect held: " or "expect FAILED: " followed by the line, then continues without touching the frame loop. On failure it also calls Print, so the log shows the screen the check was made against. A held check prints only its one line, which keeps test transcripts short. The happened shown by that Print is the previous command's, since expect does not clear it. That is exactly what the check looked at.

After the loop ends, whether from input running out or from a recorded quit, the program prints "expectations: N of M held" and sets Environment.ExitCode to 1 if any failed. It only does this when at least one expect ran, so existing interactive sessions and scripts without expectations produce exactly the same output and exit code as before. Top-level statements compile to a void Main, so Environment.ExitCode is what the process returns.

Take as an example the input "expect active Door" while Door exists but is inactive. Today the switch has no such case, so it prints "not a command: expect active Door" and the run still exits 0. With the new lines it prints "expect FAILED: expect active Door", then the screen with "object Door inactive …". At the end it prints "expectations: 0 of 1 held" and exits with 1. Now take "press Start" followed by "expect happened quit". The game records quit during the press frames, so the loop ends before the expect is read. The summary line does not appear, because checks is 0. That is a property of the existing quit condition, and a script author should check quits by the process ending.

A test should pin down several things: that expect runs no frame, so PlayerLoop.time is unchanged; that happened survives into an expect but is still cleared before the next playing command; that a pref expectation matches the printed key=value form; that a float field compares after conversion, so "1.5" matches 1.5f; that malformed expectations print "not a command" and are not counted; and that the exit code is 1 after one failure and 0 when all checks hold.

The header comment gains two lines explaining expect and the exit code, since that comment is the only usage text the tool has.

@@ -1,5 +1,7 @@
 // Starts the game at a scene and plays it from typed commands, one a line, printing the screen after each:
 //   dotnet run --project examples/Play -- [SCENE] [Script ...]
+// A line "expect WHAT VALUE" checks the game instead of playing it, and the run exits with code 1
+// if any expectation failed, so a file of commands piped in works as a test.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,19 +14,24 @@
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 Scenes.Start(args.Length > 0 ? args[0] : "0", args.Skip(1).ToArray());
 Print();
+// Expectations checked so far, and how many of them failed.
+int checks = 0, failed = 0;
 // The loop ends once a frame has recorded Application.Quit in happened, or when input runs out.
 for (string line; !PlayerLoop.happened.Contains("quit") && (line = Console.ReadLine()) != null;)
 {
-	// Cleared before each command, so happened shows only what that command's frames did.
-	PlayerLoop.happened.Clear();
 	// Text after '#' is dropped and runs of spaces are ignored: "wait 1.5  # hold" gives the words
 	// wait and 1.5.
 	var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (words.Length == 0)
 		continue;
+	// Cleared before each command but an expect, so happened shows only what that command did, and
+	// an expect after it still sees the same entries.
+	if (words[0] != "expect")
+		PlayerLoop.happened.Clear();
 	int frames = 1;
 	Vector3? click = null;
 	var keys = new KeyCode[0];
+	bool? held = null;
 	try
 	{
 		switch (words[0])
@@ -49,6 +56,9 @@
 				// Reading runs no frame, so the screen is printed again unchanged.
 				frames = 0;
 				break;
+			case "expect":
+				held = Expect(words);
+				break;
 			default: throw new FormatException();
 		}
 	}
@@ -59,9 +69,28 @@
 		Console.WriteLine("not a command: " + line);
 		continue;
 	}
+	// An expect runs no frame; a failed one prints the screen it was checked against.
+	if (held != null)
+	{
+		checks++;
+		Console.WriteLine((held.Value ? "expect held: " : "expect FAILED: ") + line);
+		if (!held.Value)
+		{
+			failed++;
+			Print();
+		}
+		continue;
+	}
 	for (int i = 0; i < frames; i++)
 		PlayerLoop.Frame(0.02f, i == 0 ? click : null, i == 0 ? keys : new KeyCode[0]);
 	Print();
+}
+
+// Runs without any expect print and exit as they always have.
+if (checks > 0)
+{
+	Console.WriteLine($"expectations: {checks - failed} of {checks} held");
+	Environment.ExitCode = failed > 0 ? 1 : 0;
 }
 
 // A public field of a script: a static, or the one on that script's object in the scene.
@@ -74,6 +103,28 @@
 	// Instance fields are read on the first MonoBehaviour of the object named after the type, the
 	// name Scenes.Add gives each script's object.
 	return (field, field.IsStatic ? null : Scenes.Find(parts[0]).GetComponent<MonoBehaviour>());
+}
+
+// Whether what an expect names holds now: the level by number or scene, an object being active or
+// inactive, something drawn with that text or name, an entry in happened, a pref as printed
+// key=value, or a Type.field equal to the value. A missing word throws, so it is not a command.
+static bool Expect(string[] words)
+{
+	if (words.Length < 3)
+		throw new FormatException();
+	var rest = string.Join(' ', words.Skip(2));
+	switch (words[1])
+	{
+		case "level": return rest == Application.loadedLevel.ToString() || rest == $"{PlayerLoop.scenes[Application.loadedLevel]}";
+		case "active": return PlayerLoop.objects.Any(o => o.name == rest && o.activeSelf);
+		case "inactive": return PlayerLoop.objects.Any(o => o.name == rest && !o.activeSelf);
+		case "drawn": return PlayerLoop.drawn.Any(d => d.text == rest || d.name == rest);
+		case "happened": return PlayerLoop.happened.Contains(rest);
+		case "pref": return PlayerPrefs.saved.Any(p => p.Key + "=" + p.Value == rest);
+		default:
+			var (field, script) = Field(words[1]);
+			return Equals(field.GetValue(script), Convert.ChangeType(rest, field.FieldType));
+	}
 }
 
 static void Print()
